The duplicate-start check treats any process with this program's name on the machine as an earlier copy. Under Remote Desktop or fast user switching, one user's copy therefore stops another user from starting theirs. Hosted copies already behave differently: another account's process usually cannot be read, so it does not count. The check should consider only copies in the caller's own logon session, whether they were started directly or through a host. When a copy is found, the program should also be able to bring that copy's window to the front, so the user is not left with only a refusal.

Today IsDualStart gets the current process and lists every process with the same ProcessName through Process.GetProcessesByName. That list includes the current process. The method also works out the host name from the main module's file name. When that host name differs from the process name, it counts host processes other than this one that HasModule finds carrying ProcessName plus ".exe". A total above 1 means a duplicate. Nothing in this test looks at who owns a process or which session it runs in. GetProcessesByName returns processes from all sessions, so on a terminal server a second user's first launch sees the first user's copy and is refused.

The hosted branch already behaves in a more limited way, though not on purpose. HasModule reads p.Modules inside a try, and its catch comment says another user's process cannot be read. A hosted copy owned by someone else therefore normally fails the module read and does not count. The result is that the two kinds of copy are judged by different rules. A directly started copy in another session blocks the user, while a hosted copy in another session normally does not. I want one rule for both: a copy counts only if it runs in the caller's session.

The fix is to filter on Process.SessionId, compared with the SessionId of the current process. I considered a session-scoped named mutex instead, through the existing IsPrevInstance. Without a "Global\" prefix a named mutex is already local to the session. But IsDualStart exists precisely because it needs to find hosted copies by module name, and a mutex cannot tell me which process holds it. The second half of this feature also needs the other process itself, so that its window can be raised. Process objects are what that needs, so I keep the process-list approach and add the session filter.

Both IsDualStart and the new activation method need the same set of "other copies in my session". So I move the search into one private helper that returns the matching Process objects. IsDualStart becomes a test that the array is non-empty, then disposes what it got. The old code never disposed the current Process or the lists it fetched. Since the helper now hands Process objects back to callers, disposing them becomes part of the change. The helper disposes every candidate it rejects, and each caller disposes the ones it keeps.

The helper follows the old counting rule closely. Copies started directly are processes named current.ProcessName. Copies run by a host are processes named strHost, checked only when strHost differs from ProcessName and only when HasModule finds ProcessName plus ".exe". In both groups the current Id is excluded. The old code reached the same exclusion by accepting a total above 1 in a list that contained itself. Both groups now also require the same SessionId. For the hosted group I test the session before HasModule, so a process from another session is never read for its modules. That avoids an access-denied exception that would otherwise be traced for each such process.

Reading SessionId on a process from the list can throw. The process may have exited between listing and reading, or access may be refused. I put that read in a small predicate with a try/catch that traces the message and returns false. This matches how HasModule already treats a failure: log it and count the process as no match. A copy that vanished while the check ran is not a reason to refuse startup.

For the activation side, the public method takes the first other copy that has a non-zero MainWindowHandle. If IsIconic reports that window as minimised, it restores the window with ShowWindowAsync and SW_RESTORE, then calls SetForegroundWindow and returns that result. This needs three user32 imports and System.Runtime.InteropServices, which the file does not yet use. I add that using and put the declarations as private members at the top of the class. ShowWindowAsync is the better choice over ShowWindow because it does not wait for a window that belongs to another process, which might be busy.

A copy whose main form is hidden, or that has not yet created its window, has a zero MainWindowHandle and is skipped. If no copy has a window, the method returns false and the caller can fall back to its current message. SetForegroundWindow may also be refused by the system's foreground rules. A process the user has just launched is normally allowed to take the foreground, but that is probably not guaranteed in every case. So I pass the return value through rather than claim success. Any exception while reading the handle is traced and gives false, and the finally block disposes all the returned processes.

Here are the two cases that matter, with concrete values. User A in session 1 runs the program, and then user B in session 2 starts it. Under the present lines, localByName holds both processes, nHosted is 0, and 2 + 0 > 1 gives true, so B is refused. Under the new lines, A's process has SessionId 1, which differs from 2, so it is rejected. The array is empty and IsDualStart returns false, so B starts normally. When the same user starts a second copy in session 1, the old code again computes 2 + 0 and returns true. The new code finds one process with a different Id and the same SessionId, so the array length is 1 and the result is still true.

For a hosted copy in another session, the old result was already false, because HasModule failed to read the modules. The new result is false as well, but it comes from the session test, before any module read. A hosted copy in the same session gives true under both versions.

The callers keep working as they are. Program calls IsDualStart() as a bool before showing its main form, and that signature and meaning stay. The only behaviour change is that copies in other sessions no longer count. Program may later choose to call the new method when a duplicate is found. That is up to it; nothing in this class forces it.

A few comments become false and need mending. The header says the class keeps no fields, but it will now hold a constant and extern declarations. It also says IsDualStart uses HasModule to count hosted copies, while the shared search now does that. The HasModule catch comment talks about another user's process. With the session filter first, that failure now mostly comes from elevated processes in the same session, so I reword it. The IsPrevInstance mutex check is untouched.

Some edge cases need care. current.MainModule on the current process is read exactly as before, so its behaviour does not change. If strHost equals ProcessName, the hosted search is skipped, as it was. The SessionId of the current process is read once inside the using block, before the current Process is disposed. The returned array is built from a List, so an empty result is a zero-length array and never null, and callers can loop and dispose without checks.

A test should pin down the session rule. One way is to factor the predicate so it can be called with a fake current Id and session. With the current process's own Id it must return false. With the current session but a different Id it must return true. IsDualStart with only one copy running must return false, and ActivatePrevInstance with no other copy must return false without throwing. The cross-session case can really only be checked by hand on a multi-session machine.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the Windows Forms program: process checks that keep a second copy from
- * starting, integer scaling through a 64-bit intermediate, generic comparisons, character and bit
- * tests, word packing and splitting, message boxes, timestamp strings, screen capture to a bitmap
- * file, and an encoding chosen from the culture. The class keeps no fields, so each method works
- * only on its arguments, the process list, the clock or the current thread's culture. Program
- * calls IsDualStart before it shows its main form, and IsDualStart uses HasModule to count copies
- * run by a host process. GetEncodingType builds on GetLangType, and GetVersion and GetVersionEx
+ * starting and can bring the first copy's window to the front, integer scaling through a 64-bit
+ * intermediate, generic comparisons, character and bit tests, word packing and splitting, message
+ * boxes, timestamp strings, screen capture to a bitmap file, and an encoding chosen from the
+ * culture. The class keeps no state beyond one window-show constant and the user32 imports used to
+ * raise a window, so each method works only on its arguments, the process list, the clock or the
+ * current thread's culture. Program calls IsDualStart before it shows its main form. IsDualStart
+ * and ActivatePrevInstance share one search for other copies in the caller's logon session, and
+ * that search uses HasModule to find copies run by a host process. Copies in other sessions, such
+ * as another user's desktop, do not count. GetEncodingType builds on GetLangType, and GetVersion and GetVersionEx
  * both read the version through GetVerInfo.
  */
 using System;
@@ -20,11 +23,28 @@
 using System.Globalization;
 using System.Threading;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 
 namespace LibTool
 {
 	public class Tool
 	{
+		// ShowWindow command that restores a minimised window to its previous size and position.
+		private const int SW_RESTORE = 9;
+
+		// Win32 calls used only by ActivatePrevInstance to raise the window of an earlier copy.
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
 		/// <summary>
 		/// 現在のEXE配置パス取得
 		/// </summary>
@@ -53,25 +73,123 @@
 
         public static bool IsDualStart()
         {
-            Process current = Process.GetCurrentProcess();
-            Process[] localByName = Process.GetProcessesByName(current.ProcessName);
-            // A runtime host such as Mono names the other copies after itself, so those count when
-            // they have loaded a file of this program's name.
-            string strHost = System.IO.Path.GetFileNameWithoutExtension(current.MainModule.FileName);
-            // When the main module's file name equals the process name, the program runs directly
-            // and no hosted copies are counted. Otherwise, host processes other than this one
-            // count only if HasModule finds a module named ProcessName plus .exe.
-            int nHosted = (strHost == current.ProcessName) ? 0 : Array.FindAll(Process.GetProcessesByName(strHost),
-                p => p.Id != current.Id && HasModule(p, current.ProcessName + ".exe")).Length;
-            // localByName includes the current process, so a total above 1 means at least one
-            // other copy, either by name or hosted; for example, one other copy by name gives 2 +
-            // 0 and returns true.
-            if (localByName.Length + nHosted > 1)
+            // True when at least one other copy runs in this logon session, started directly or
+            // through a host. Copies in other sessions, such as another user's desktop, do not
+            // count, so each user can run one copy of their own.
+            Process[] others = GetOtherInstances();
+            bool bRet = (others.Length > 0);
+            foreach (Process p in others)
             {
-                return true;
+                p.Dispose();
             }
-
-            return false;
+            return bRet;
+        }
+
+        /// <summary>
+        /// 先行インスタンスを前面に表示
+        /// </summary>
+        /// <returns>true:前面表示できた</returns>
+        public static bool ActivatePrevInstance()
+        {
+            bool bRet = false;
+            Process[] others = GetOtherInstances();
+            try
+            {
+                // Raises the first other copy in this session that has a main window. A copy
+                // whose main form is hidden or not yet created has a zero handle and is skipped.
+                foreach (Process p in others)
+                {
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (IntPtr.Zero == hWnd) continue;
+
+                    // A minimised window is restored first. ShowWindowAsync does not wait for the
+                    // other process, so a busy copy cannot hold this one up.
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    // The system may refuse the foreground change, so its result is returned
+                    // as it is.
+                    bRet = SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                bRet = false;
+            }
+            finally
+            {
+                foreach (Process p in others)
+                {
+                    p.Dispose();
+                }
+            }
+            return bRet;
+        }
+
+        private static Process[] GetOtherInstances()
+        {
+            List<Process> listOther = new List<Process>();
+            using (Process current = Process.GetCurrentProcess())
+            {
+                int nId = current.Id;
+                int nSession = current.SessionId;
+                string strName = current.ProcessName;
+                // A runtime host such as Mono names the other copies after itself, so those count
+                // when they have loaded a file of this program's name.
+                string strHost = System.IO.Path.GetFileNameWithoutExtension(current.MainModule.FileName);
+
+                // Copies started directly share this program's process name; the current
+                // process is in this list too and is excluded by its Id.
+                foreach (Process p in Process.GetProcessesByName(strName))
+                {
+                    if (IsOtherInSession(p, nId, nSession))
+                    {
+                        listOther.Add(p);
+                    }
+                    else
+                    {
+                        p.Dispose();
+                    }
+                }
+
+                // When the main module's file name equals the process name, the program runs
+                // directly and no hosted copies are searched. Otherwise, host processes in this
+                // session count only if HasModule finds a module named ProcessName plus .exe.
+                // The session is tested first, so no other session's modules are read.
+                if (strHost != strName)
+                {
+                    foreach (Process p in Process.GetProcessesByName(strHost))
+                    {
+                        if (IsOtherInSession(p, nId, nSession) && HasModule(p, strName + ".exe"))
+                        {
+                            listOther.Add(p);
+                        }
+                        else
+                        {
+                            p.Dispose();
+                        }
+                    }
+                }
+            }
+            return listOther.ToArray();
+        }
+
+        private static bool IsOtherInSession(Process p, int nCurrentId, int nSession)
+        {
+            try
+            {
+                return (p.Id != nCurrentId) && (p.SessionId == nSession);
+            }
+            catch (Exception ex)
+            {
+                // Reading SessionId can fail for a process that has exited since it was listed
+                // or that cannot be opened; such a process does not count as a copy.
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
         }
 
 
@@ -89,7 +207,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Another user's process cannot be read.
+				// A process that runs elevated or under another account cannot be read; callers
+				// test the session first, so this is mostly an elevated copy in the same session.
 				Trace.WriteLine(ex.Message);
 			}
 			return false;
